Each device control panel knows its device only as the text in its private label. Nothing outside the panel can ask which device it stands for, and nothing lists the device types or builds a panel from its name. Every place that offers device panels has to repeat all fourteen constructors by hand, and a panel already in a slot cannot be matched back to a device name. Panels should report their device name, and there should be one ordered list of all device types that can build the right panel from the name shown on its label.

Today Cam_Base takes a client and a device string. It keeps the client in the public Client field, and the string goes only into label_Device.Text. That label is private and is the panel's only child control. After construction the device name can therefore be read only by digging into the child controls, which no caller should do. Each subclass does nothing but pass a fixed text to the base constructor, for example "Spot". So the name is a property of the type in practice, but the type never exposes it.

I know of the program that the main form builds panels by calling each subclass constructor directly, one line per device type, each passed straight to setPanel.ActiveSlot().SetControl. Any other place that wants to offer device types, such as a second menu, a saved layout or a lookup by name, would have to copy that set of fourteen constructors again and keep it in step by hand. The comment on Cam_Spot already says how to add a device type: one more subclass. It cannot say where else the new type has to be registered, because no such place exists.

I want two things. First, every panel should report the device name it was given, through a read-only Device property on Cam_Base. Second, one static catalogue, Cam_Catalog, should list every device type by its shown name in a fixed order and build the matching panel from a name and a client. I store the name in a private readonly field, device, in the constructor, before InitializeComponent runs, and Device returns that field. I keep it separate from label_Device.Text on purpose: the label is display state, while the field is identity. If someone later changes the label to show a status or a translation, Device must still answer with the name the panel was built for.

I key the catalogue by the shown name rather than the class name, because the two really differ. Cam_SonyJ shows "Sony J" with a space, Cam_DisplaySetup shows "Display-Setup" with a hyphen, and Cam_IntellizoomDII shows "Intellizoom DII". The shown name is what a user sees and what a menu would display. Keying by class name would force every caller to hold a second spelling of each device. I update the doc comments on Cam_SonyJ and Cam_DisplaySetup to say that the catalogue knows them by the shown name, so nobody tries "SonyJ" or "DisplaySetup".

The catalogue holds a private array of entries, each pairing a name with a Func that builds the subclass from a VN_Client_Remoting. The array is in the same order the subclasses are declared, from "Amob" to "Spot", so a menu built from it would match the existing hand-written order. Func needs System, so I add that import. Nothing else in the catalogue needs a further namespace, because I search the array linearly and build the name list as a plain array.

I considered a Dictionary keyed by name. It would lose the order unless I kept a separate list of names, and two lists of the same fourteen strings is exactly the drift I want to avoid. With fourteen entries, a linear scan costs nothing that matters. I also considered a reflection scan for every Cam_Base subclass, but that can only yield class names, not the shown texts. It would mean building a throwaway panel per type just to read its name, and panels are WinForms controls that create child controls when constructed. An explicit table is plainer and easier to review.

Cam_Catalog.Devices returns a fresh string array on every call, so a caller that sorts or edits the result cannot change what the next caller sees. Cam_Catalog.Contains says whether a name is known. Cam_Catalog.Create returns the built panel typed as Cam_Base. That is what SetControl-style callers want, and the concrete type is still there for checks like OfType<Cam_AMC>().

Matching is ordinal and case-sensitive. The names are exact label texts, and three of them, "Amob", "Amb" and "AMC", sit close together, so I prefer that a near miss fails loudly over quietly picking something. A name that matches no entry makes Create throw ArgumentException with the message "Unknown device: " followed by the name, and "device" as the parameter name. Silently returning null would leave a slot empty with no clue why. A null name simply matches nothing, so it takes the same path and message, with nothing after the colon.

Here is an example. Today new Cam_SonyJ(client) yields a panel whose only trace of "Sony J" is the label text, and there is no public way to read it. With the change, the same call gives Device == "Sony J", and Cam_Catalog.Create("Sony J", client) returns a Cam_SonyJ whose Client is that same client object and whose Device is "Sony J". Cam_Catalog.Create("SonyJ", client) throws ArgumentException with the message "Unknown device: SonyJ". Cam_Catalog.Contains("SonyJ") is false, and Contains("Sony J") is true.

A second example is the list itself. Cam_Catalog.Devices gives fourteen names, with "Amob" at index 0 and "Spot" at index 13, and "Intellizoom" and "Intellizoom DII" as two separate entries. That matches the class comment saying Cam_IntellizoomDII is a separate class and not derived from Cam_Intellizoom. Create("Intellizoom", client) gives a Cam_Intellizoom and never a Cam_IntellizoomDII, because the match is exact, not by prefix.

Existing callers are unaffected. The subclass constructors, their parameters and the Client field stay as they are, and the label is still filled with the same text, so the main form's fourteen direct constructor calls compile and behave the same. A test that places a Cam_AMC in a slot and counts it with OfType still finds exactly one. The new property is only an addition on Cam_Base, and UserControl has no member named Device that it could hide.

The weak point is that the catalogue repeats each name that the matching subclass passes to the base constructor, so the two could drift apart. I do not want to restructure every subclass just to share a constant. Instead I document the rule in three places: on the subclasses' shared comment, on the Cam_Spot comment that explains how to add a device type, and on the catalogue itself. Adding a device type now means a subclass plus one catalogue entry with the same text.

A test should pin that drift down directly. For every name in Cam_Catalog.Devices, Create with a client should return a panel whose Device equals that name, whose Client is the same object that was passed in, and whose type is the expected subclass. The test should also check that Devices has no duplicates and keeps the declared order, that Create with a name of the wrong case such as "amc" throws ArgumentException, and that changing the array returned by Devices does not change a second call's result.

Beyond those comment updates, the Cam_Base summary needs a small mend. It says the panel keeps the remote client and shows the device name; after the change it also keeps that name, so I say so. The subclasses' shared comment still holds, since they still add no behaviour, and I only extend it to say that the catalogue builds them by their text. Nothing else in the file has to change.

@@ -1,11 +1,13 @@
 // Stand-ins for the device control panels: they show the device's name; the Kamera menu entry sends the command.
+using System;
 using System.Windows.Forms;
 using LordaVo.Network.VideoNetwork;
 
 namespace CamDVR.Controls
 {
     /// <summary>
-    /// Control panel of a device in a slot: it keeps the remote client and shows the device name.
+    /// Control panel of a device in a slot: it keeps the remote client and the device name, and
+    /// shows the device name.
     /// </summary>
     public class Cam_Base : UserControl
     {
@@ -20,9 +22,25 @@
         /// </summary>
         public VN_Client_Remoting Client;
 
+        /// <summary>
+        /// The device name as passed in, kept apart from the label so it stays the same even if
+        /// the label text is changed later.
+        /// </summary>
+        private readonly string device;
+
+        /// <summary>
+        /// The name of the device this panel controls, exactly as its label shows it, for example
+        /// "Sony J". It is the same text Cam_Catalog lists the device by.
+        /// </summary>
+        public string Device
+        {
+            get { return device; }
+        }
+
         public Cam_Base(VN_Client_Remoting client, string device)
         {
             Client = client;
+            this.device = device;
             // InitializeComponent must run before the label text is set, since it creates
             // label_Device.
             InitializeComponent();
@@ -53,7 +71,7 @@
 
     /// <summary>
     /// Each subclass only fixes the text shown for its device type and passes the client through
-    /// unchanged; none adds behaviour.
+    /// unchanged; none adds behaviour. Cam_Catalog lists and builds them by that text.
     /// </summary>
     public class Cam_Amob : Cam_Base
     {
@@ -104,7 +122,8 @@
     }
 
     /// <summary>
-    /// The shown name may differ from the class name; here it contains a space.
+    /// The shown name may differ from the class name; here it contains a space. Cam_Catalog knows
+    /// it by the shown name, "Sony J", not by the class name.
     /// </summary>
     public class Cam_SonyJ : Cam_Base
     {
@@ -142,7 +161,8 @@
     }
 
     /// <summary>
-    /// The label shows "Display-Setup" with a hyphen, which the class name cannot hold.
+    /// The label shows "Display-Setup" with a hyphen, which the class name cannot hold. Cam_Catalog
+    /// knows it as "Display-Setup" too.
     /// </summary>
     public class Cam_DisplaySetup : Cam_Base
     {
@@ -169,7 +189,8 @@
     }
 
     /// <summary>
-    /// Adding another device type means one more subclass like this, with its own device text.
+    /// Adding another device type means one more subclass like this, with its own device text, and
+    /// one more entry in Cam_Catalog with the same text, so the type can be listed and built by name.
     /// </summary>
     public class Cam_Spot : Cam_Base
     {
@@ -178,4 +199,96 @@
         {
         }
     }
+
+    /// <summary>
+    /// Lists every device type that has a control panel, by the name its label shows, in a fixed
+    /// order, and builds the matching panel for a given name. Each name is the exact text the
+    /// subclass passes to Cam_Base, so a panel built from a name reports that name as Device.
+    /// </summary>
+    public static class Cam_Catalog
+    {
+        /// <summary>
+        /// One device type: the shown name and how to build its panel for a client.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly string Device;
+            public readonly Func<VN_Client_Remoting, Cam_Base> Create;
+
+            public Entry(string device, Func<VN_Client_Remoting, Cam_Base> create)
+            {
+                Device = device;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// All device types, in the order the panel classes are declared.
+        /// </summary>
+        private static readonly Entry[] entries =
+        {
+            new Entry("Amob", client => new Cam_Amob(client)),
+            new Entry("AMC", client => new Cam_AMC(client)),
+            new Entry("Imageconsole", client => new Cam_Imageconsole(client)),
+            new Entry("Huelle", client => new Cam_Huelle(client)),
+            new Entry("Canon", client => new Cam_Canon(client)),
+            new Entry("Intellizoom", client => new Cam_Intellizoom(client)),
+            new Entry("Sony J", client => new Cam_SonyJ(client)),
+            new Entry("Ultimatte", client => new Cam_Ultimatte(client)),
+            new Entry("Intellizoom DII", client => new Cam_IntellizoomDII(client)),
+            new Entry("Amb", client => new Cam_Amb(client)),
+            new Entry("Display-Setup", client => new Cam_DisplaySetup(client)),
+            new Entry("Powerrouter", client => new Cam_Powerrouter(client)),
+            new Entry("RPower", client => new Cam_RPower(client)),
+            new Entry("Spot", client => new Cam_Spot(client)),
+        };
+
+        /// <summary>
+        /// The shown names of all device types, in catalogue order. Each call returns a new array,
+        /// so changing it does not change the catalogue.
+        /// </summary>
+        public static string[] Devices
+        {
+            get
+            {
+                string[] devices = new string[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    devices[i] = entries[i].Device;
+                }
+                return devices;
+            }
+        }
+
+        /// <summary>
+        /// Whether a device type with exactly this shown name exists; the match is case-sensitive.
+        /// </summary>
+        public static bool Contains(string device)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (string.Equals(entry.Device, device, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the control panel for the device type with exactly this shown name and hands it
+        /// the client unchanged. Throws ArgumentException if no device type has that name.
+        /// </summary>
+        public static Cam_Base Create(string device, VN_Client_Remoting client)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (string.Equals(entry.Device, device, StringComparison.Ordinal))
+                {
+                    return entry.Create(client);
+                }
+            }
+            throw new ArgumentException("Unknown device: " + device, "device");
+        }
+    }
 }
